The offers screen of a CabMedia category forgets where the user was whenever Android recreates it, for example after the system reclaims it while the coupon request screen is in front, or after a configuration change other than rotation. The gallery then reopens on the first offer. Worse, when the coupon reply comes back to the recreated screen, it is saved with the first offer's image instead of the image of the offer that was requested. The screen should reopen on the offer that was showing and attach each returned coupon to the offer it was requested for.

Today one field, prevPosition, carries two separate meanings. It is the index of the last selected offer, which OfferSelected uses to switch the old bullet to normal and the new one to active. OnActivityResult also reads it as the offer the coupon request was made for, taking ((OffersAdapter)galleryOffers.Adapter).ImageBuffers[prevPosition] as the image stored with the coupon. Nothing writes this state anywhere, and FillOffers always starts with SetSelection(prevPosition = 0).

The trouble is with StartActivityForResult. While SendMessageActivity is in front, Android may destroy this activity and build a new one. The portrait lock rules out rotation, but other configuration changes can still cause it, and so can reclaiming a background activity. The new instance runs OnCreate again, FillOffers sets prevPosition to 0, and then OnActivityResult arrives. Take a category with three offers where the user is on index 2 and taps the coupon button. After a recreation, today's code stores the coupon with ImageBuffers[0], the first offer's picture, and the gallery has jumped back to offer 0. The user loses their place and the saved coupon shows the wrong image.

I want the screen to keep two pieces of state across recreation: the offer being shown, and the offer whose coupon request is still waiting for a reply. Android's own route for this is OnSaveInstanceState together with the bundle that OnCreate already receives, and that bundle is exactly the scope I need. This is transient screen state. It should not go into CabMedia's stored coupons, which other screens probably read, and it should not travel as an intent extra, because the playlist screen builds the launching intent and should not have to know about it.

The split of meaning comes first. I add a field, couponPosition, which holds the index of the offer with a pending request, or -1 when there is none. GetCoupon sets it to its position argument just before StartActivityForResult. OnActivityResult reads it into a local offerPosition and uses that for the image buffer. If no request is recorded it falls back to prevPosition, which keeps today's behaviour for any path I have not thought of. It resets couponPosition to -1 straight away, whether the reply is Ok, a cancel, or has no coupon, so a stale index never sticks to a later reply. The call OfferSelected(prevPosition) stays as it is, because its job is to refresh the get-coupon panel for the offer now on screen, and prevPosition is still the right index for that.

Saving is a small override. OnSaveInstanceState calls the base method first, then puts prevPosition and couponPosition under two private string keys. The keys live only in this activity's saved-state bundle, so no server or stored data depends on them. In OnCreate, when the bundle is not null, I read the shown offer with a default of 0 and the pending offer with a default of -1, then pass the start index to FillOffers. On a fresh launch the bundle is null, the start index is 0, couponPosition stays -1, and everything behaves as it does now.

FillOffers takes the start index as a parameter. If the index is negative or not below category.OffersCount, it falls back to 0. The category comes from the same intent on recreation, so this should not happen, but an index from a bundle should not be trusted to fit a list. When a category has no offers the index becomes 0, which is what SetSelection gets today. The comment about setting prevPosition before SetSelection still describes the reason for that order, so I reword it for a start offer that need not be the first.

AddBullets must change too, and this is easy to miss. It currently makes bullet 0 active and every other bullet normal. The comment in OfferSelected says the bullets are skipped when a selection arrives before AddBullets has set layoutPagination. If the gallery reports the restored offer before the bullets exist, nobody would ever turn bullet 2 on, and the page dots would point at offer 0 while offer 2 is shown. So the active bullet becomes the one whose index equals prevPosition. OfferSelected updates prevPosition even when it skips the bullets, so AddBullets always draws the latest selection. The left margin still depends on i > 0, because spacing has nothing to do with selection.

Here is the first example under the new code. Three offers, the user on index 2 taps the button, and GetCoupon sets couponPosition to 2. The activity is saved with 2 and 2, then recreated. startPosition is 2, the gallery opens on offer 2, and bullet 2 is drawn active. The reply arrives, offerPosition is 2, and the coupon is stored with ImageBuffers[2]. couponPosition returns to -1, and OfferSelected(2) hides the panel because that coupon id is now in the coupons list.

The second example is a cancel. The user taps the button on index 1 and then backs out of the message screen. OnActivityResult sees a result other than Ok, and couponPosition is cleared to -1 before the check, so nothing is stored. Today the same cancel also stores nothing. The only difference is that no leftover state remains.

One thing still has to be checked. After a recreation the adapter is new, and its ImageBuffers are probably filled as images load. A reply that comes back very early might find an empty entry at the restored index. Today's code has the same exposure at index 0, so my change does not make it worse, but a test should cover it. I also update the header comment, the prevPosition summary, the OnActivityResult summary and the GetCoupon summary. The header describes prevPosition as the link between selection and result, and after this work that is no longer true.

Tests should cover several things. A fresh launch opens on offer 0 with bullet 0 active. Recreating with a saved index of 2 opens on offer 2 with only bullet 2 active. A saved index at or beyond the offer count falls back to 0. A coupon reply after recreation is stored with the image of the offer that was requested, not the one at index 0. After a reply or a cancel, a following Ok reply without a recorded request falls back to the shown offer.

Callers are unaffected. The playlist screen starts this activity with an explicit intent and the same extras as before. No public member changes name or signature, and FillOffers is private, so adding its parameter touches only OnCreate.

@@ -2,9 +2,11 @@
  * Shows the offers of one CabMedia category in a gallery with a row of page bullets, and lets the
  * user request the coupon attached to the selected offer. The category, the two booking ids and
  * the outlet id arrive as intent extras. The coupon request goes through SendMessageActivity, and
- * OnActivityResult stores the returned coupon with the offer's image and opens
- * CabMediaCouponActivity. prevPosition links these steps: it holds the last selected offer and is
- * used both to switch bullets and to handle the coupon result.
+ * OnActivityResult stores the returned coupon with the image of the offer it was requested for and
+ * opens CabMediaCouponActivity. prevPosition holds the last selected offer and switches the
+ * bullets; couponPosition holds the offer a coupon request is pending for. Both survive the
+ * activity being recreated, so the gallery reopens on the same offer and a late coupon reply
+ * still lands on the right one.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,17 @@
 		private LinearLayout layoutPagination;
 		
 		/// <summary>
-		/// Index of the last selected offer; FillOffers starts it at 0.
+		/// Index of the last selected offer; FillOffers starts it at the restored offer, or 0.
 		/// </summary>
 		private int prevPosition;
+		
+		/// <summary>
+		/// Index of the offer whose coupon request is awaiting its reply, or -1 when none is.
+		/// </summary>
+		private int couponPosition = -1;
+		
+		private const string SelectedOfferKey = "SelectedOffer";
+		private const string CouponOfferKey = "CouponOffer";
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -51,25 +61,46 @@
 			// Relies on ReadInputData having set category.
 			Title = String.Format("{0} - {1}", Title, category.Name);
 			
+			// After a recreation, reopen on the offer that was shown and keep the pending request.
+			int startPosition = 0;
+			if(bundle != null)
+			{
+				startPosition = bundle.GetInt(SelectedOfferKey, 0);
+				couponPosition = bundle.GetInt(CouponOfferKey, -1);
+			}
+			
 			BindCouponButton();
-			FillOffers();
+			FillOffers(startPosition);
 			AddBullets();
 		}
 		
-		/// <summary>
-		/// Uses prevPosition as the offer the coupon was for. Its image buffer is stored with the
-		/// coupon, and running OfferSelected again hides the get-coupon panel now that the coupon
-		/// is in the list.
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			
+			outState.PutInt(SelectedOfferKey, prevPosition);
+			outState.PutInt(CouponOfferKey, couponPosition);
+		}
+		
+		/// <summary>
+		/// Uses couponPosition as the offer the coupon was for, falling back to prevPosition when
+		/// no request is recorded. Its image buffer is stored with the coupon, and running
+		/// OfferSelected on the shown offer refreshes the get-coupon panel now that the coupon is
+		/// in the list.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
 		{
+			// Any reply, or a cancel, ends the pending request.
+			int offerPosition = couponPosition >= 0 ? couponPosition : prevPosition;
+			couponPosition = -1;
+			
 			if(resultCode == Result.Ok && data != null)
 			{
 				var bytes = SendMessageActivity.GetMessageDataFromIntent(data);
 				var response = PB.ResponseCoupon.ParseFrom(bytes);
 				if(response.HasCoupon)
 				{
-					CabMedia.CouponAdd (response.Coupon, ((OffersAdapter)galleryOffers.Adapter).ImageBuffers[prevPosition]);
+					CabMedia.CouponAdd (response.Coupon, ((OffersAdapter)galleryOffers.Adapter).ImageBuffers[offerPosition]);
 					coupons = CabMedia.CouponList();
 					OfferSelected(prevPosition);
 					
@@ -100,14 +131,20 @@
 			btnGetCoupon.Click += (sender, e) => GetCoupon(galleryOffers.SelectedItemPosition);
 		}
 		
-		private void FillOffers()
-		{
+		private void FillOffers(int startPosition)
+		{
+			// A restored index that no longer fits the category falls back to the first offer.
+			if(startPosition < 0 || startPosition >= category.OffersCount)
+			{
+				startPosition = 0;
+			}
+			
 			galleryOffers = new OffersGallery(this);
 			galleryOffers.Adapter = new OffersAdapter(this, category.OffersList);
 			galleryOffers.ItemSelected += (object obj, AdapterView.ItemSelectedEventArgs args) => OfferSelected (args.Position);
-			// prevPosition is set to 0 first, so the first OfferSelected call resets bullet 0
-			// correctly.
-			galleryOffers.SetSelection(prevPosition = 0);
+			// prevPosition is set to the start offer first, so the first OfferSelected call resets
+			// that offer's bullet correctly.
+			galleryOffers.SetSelection(prevPosition = startPosition);
 			
 			var offersContainer = FindViewById<LinearLayout>(Resource.Id.layoutGalleryContainer);
 
@@ -123,7 +160,8 @@
 				var size = Utils.DpiToPx(this, 8);
 				bullet.LayoutParameters = new LinearLayout.LayoutParams(size, size) 
 					{ LeftMargin = i > 0? Utils.DpiToPx(this, 8) : 0 };
-				bullet.SetImageResource(i > 0? Resource.Drawable.bullet_offer_normal : Resource.Drawable.bullet_offer_active);
+				// The bullet of the last selected offer starts active, which may be a restored one.
+				bullet.SetImageResource(i != prevPosition? Resource.Drawable.bullet_offer_normal : Resource.Drawable.bullet_offer_active);
 				bullet.SetScaleType(ImageView.ScaleType.FitXy);
 				
 				layoutPagination.AddView(bullet);
@@ -154,7 +192,7 @@
 		
 		/// <summary>
 		/// Sends both booking ids and the outlet id with the offer's coupon id; the reply arrives
-		/// in OnActivityResult.
+		/// in OnActivityResult, which finds this offer again through couponPosition.
 		/// </summary>
 		private void GetCoupon (int position)
 		{
@@ -165,6 +203,7 @@
 					.SetOutletId(outletId)
 					.SetUniqueBookingId(bookingId)
 					.Build();
+			couponPosition = position;
 			this.StartActivityForResult( SendMessageActivity.CreateSendMessageIntent(this, Messaging.CreateMessage<PB.RequestCoupon>(request, (message) => message.SetRequestCoupon (request))), 0);
 		}
 
